The module loading at the top of `Main` is one dense block. It reads the "Modules" list, loads each assembly, registers it as an application part, filters its startup types by declared features and creates each startup with a nested null-coalescing constructor call. This makes the host's service wiring hard to follow. Module discovery and startup creation should read on their own, with exactly the same behaviour.

Today `Main` builds the MVC builder and then walks every name under "Modules". For each one it loads the assembly, collects the ids of the manifest `FeatureAttribute`s it declares and adds the assembly as an application part unless a part with that name is already present. It then appends every concrete `StartupBase` subclass whose own `FeatureAttribute` is absent or names one of those ids. Each startup is created inside a single `Select` by `(StartupBase)(x.GetConstructor([typeof(IConfiguration)])?.Invoke([builder.Configuration]) ?? Activator.CreateInstance(x))`. Only after all of that does the actual service registration start. The reader of `Main` has to get through the reflection details before seeing what the host wires up. The construction rule, "prefer the constructor taking the configuration, otherwise the parameterless one", is buried in a null-propagation chain.

I want to move the loop into its own static method that takes the `IMvcBuilder` and the `IConfiguration` and returns the list of startups. `Main` then keeps a single line, `var startups = LoadModules(mvc, builder.Configuration);`. The construction rule goes into a second small method that takes the type and the configuration and states the choice with an explicit check on the found constructor. I considered only pulling the `Select` lambda out. That would leave the assembly loading and part registration inline, and those are the part that has nothing to do with configuring services. I also prefer passing `mvc` rather than recomputing the builder, because the Razor view location setup has to stay on the same builder.

Behaviour must not move. The order inside the loop stays the same: load the assembly, read the features, add the application part if missing, then add the startups. The startups are still created eagerly, before `AddWebEncoders` and the other host registrations, because `AddRange` enumerates the query immediately. The configuration handed to a startup's constructor is still the very `builder.Configuration` object, now passed through as `IConfiguration`. A type with no `(IConfiguration)` constructor still goes to `Activator.CreateInstance`. As before, a type with neither constructor still throws from there. A missing "Modules" section still yields an empty list through the `?? []` fallback.

Take a module whose startup declares a constructor taking `IConfiguration` and carries no feature attribute. Under the present lines the constructor is found, invoked with `builder.Configuration`, and the result is cast to `StartupBase`. Under the new lines `CreateStartup` finds the same constructor and invokes it with the same object. Take a second startup marked with a feature the assembly does not declare. It is dropped by the second `Where` today and is dropped by the identical `Where` afterwards, so it never reaches `ConfigureServices`.

`IMvcBuilder` and `IConfiguration` come from the implicit usings of a web project, which this file already relies on for `WebApplication` and `IConfiguration`. No import is needed. A test should pin down that the same set of startups, in the same order, runs `ConfigureServices` for a given "Modules" list. It should also check that a configuration-taking startup receives the host configuration and that feature-filtered startups are skipped.

@@ -39,21 +39,7 @@
             options.AreaViewLocationFormats.Add("/Views/{0}.cshtml");
         });
 
-        var startups = new List<StartupBase>();
-        foreach (var name in builder.Configuration.GetSection("Modules").Get<string[]>() ?? [])
-        {
-            var assembly = Assembly.Load(name);
-            var features = assembly.GetCustomAttributes<OrchardCore.Modules.Manifest.FeatureAttribute>().Select(x => x.Id).ToList();
-            if (!mvc.PartManager.ApplicationParts.Any(x => x.Name == name))
-            {
-                mvc.AddApplicationPart(assembly);
-            }
-
-            startups.AddRange(assembly.GetTypes()
-                .Where(x => x.IsSubclassOf(typeof(StartupBase)) && !x.IsAbstract)
-                .Where(x => x.GetCustomAttribute<FeatureAttribute>() is not { } feature || features.Contains(feature.FeatureName))
-                .Select(x => (StartupBase)(x.GetConstructor([typeof(IConfiguration)])?.Invoke([builder.Configuration]) ?? Activator.CreateInstance(x))));
-        }
+        var startups = LoadModules(mvc, builder.Configuration);
 
         services.AddWebEncoders(options => options.TextEncoderSettings = new TextEncoderSettings(UnicodeRanges.All));
         services.AddHttpContextAccessor();
@@ -108,6 +94,38 @@
         app.Run();
     }
 
+    /// <summary>
+    /// Adds each module named in "Modules" as an application part and creates its startups, leaving out those
+    /// whose feature the module does not declare.
+    /// </summary>
+    private static List<StartupBase> LoadModules(IMvcBuilder mvc, IConfiguration configuration)
+    {
+        var startups = new List<StartupBase>();
+        foreach (var name in configuration.GetSection("Modules").Get<string[]>() ?? [])
+        {
+            var assembly = Assembly.Load(name);
+            var features = assembly.GetCustomAttributes<OrchardCore.Modules.Manifest.FeatureAttribute>().Select(x => x.Id).ToList();
+            if (!mvc.PartManager.ApplicationParts.Any(x => x.Name == name))
+            {
+                mvc.AddApplicationPart(assembly);
+            }
+
+            startups.AddRange(assembly.GetTypes()
+                .Where(x => x.IsSubclassOf(typeof(StartupBase)) && !x.IsAbstract)
+                .Where(x => x.GetCustomAttribute<FeatureAttribute>() is not { } feature || features.Contains(feature.FeatureName))
+                .Select(x => CreateStartup(x, configuration)));
+        }
+
+        return startups;
+    }
+
+    /// <summary>Creates a startup by its constructor taking the configuration, or else by its parameterless one.</summary>
+    private static StartupBase CreateStartup(Type type, IConfiguration configuration)
+    {
+        var constructor = type.GetConstructor([typeof(IConfiguration)]);
+        return (StartupBase)(constructor is not null ? constructor.Invoke([configuration]) : Activator.CreateInstance(type));
+    }
+
     /// <summary>Gives each step of the start recipe to every recipe step handler.</summary>
     private static async Task RunRecipeAsync(WebApplication app)
     {
